The session only starts commands by class name. StartUp prints the ribbon items the add-in creates, with each push button's command class, and then forgets them. A test or the command-line host that wants to act like a user, who clicks the button labelled on the ribbon, has to know and repeat the class name behind it. So nothing checks that a button exists or leads to the intended command.

Callers should be able to press a ribbon button by its visible text, optionally narrowed to a panel, and get the same result and output as running its command. After shut-down, the add-in's buttons should no longer be available.

Right now StartUp calls OnStartup through Report. It then walks ControlledApplication.GetRibbonPanels() and each panel's GetItems(), and writes one "Ribbon {panel}: {text} -> {class}" line per item. The class column is filled only for a PushButton. That line is the only trace the ribbon leaves. Run takes a class name, tries AddInAssembly.GetType with it as a full name, and falls back to any IExternalCommand whose short name matches. The only way to start a command is to name its class. The class doc says the session runs commands "as a ribbon click does", but the ribbon plays no part in choosing what runs. A wrong or missing button, or a button wired to the wrong class, goes unnoticed, because callers bypass it.

What I want is a Click that takes the text a user sees on the ribbon and runs whatever that button is wired to. For that the session has to keep what StartUp finds. I will add a public Buttons list of small RibbonEntry objects, each holding the panel name, the item text and the push button's class name, or null for any other item. StartUp clears the list before walking the panels and adds one entry per item. It still writes the Ribbon line, now from the entry's fields, which carry the same values: panel.Name, item.ItemText and the ClassName read through "as PushButton". The output stays exactly as it is. A failed start-up still goes through the same loop, so whatever items were created are both listed and kept, and I extend the comment to say so.

I pick the name RibbonEntry for the nested type on purpose. Button would shadow System.Windows.Forms.Button inside the class, and the file imports WinForms. RibbonButton is already a type in the Revit UI namespace. A plain entry type avoids both.

Click should not be a second way to execute commands. Once it has found the entry, it writes a "Click" line and returns Run(button.ClassName). The transaction handling for an Automatic TransactionAttribute, the dialog watch timer, the exception-to-message handling and the final "Cmd: Result (message)" line then all behave the same as for a direct Run. A PushButton's ClassName is normally the full type name, so Run's first lookup through AddInAssembly.GetType finds it. If a button points at a class in some other assembly, Run throws its existing ArgumentException "The add-in has no command class …". That is an honest answer for a host that loads one add-in assembly.

Matching the text needs care. Ribbon texts commonly contain line breaks to wrap a label over two lines, for instance "Export\nFamilies". A caller should be able to write "Export Families". I flatten both sides by splitting on white space with a null separator array and RemoveEmptyEntries, then joining with single spaces. Line breaks, tabs and runs of spaces all count as one space, and leading or trailing space is dropped. The comparison stays case-sensitive and ordinal. Ribbon labels are fixed strings the add-in sets, so a case difference more likely points to a wrong name than to something Click should forgive.

The optional panel argument covers the case where two panels carry a button with the same text. When exactly one entry matches, Click runs it. When none match, it throws ArgumentException naming what was asked for and listing every item the ribbon holds as Panel/"Text", or saying there are no items when StartUp has not run or created nothing. That gives a test failure something to work with. When several match, it throws and lists the matches with their panels, so the caller knows which panel to name. Picking the first silently would hide exactly the kind of ribbon mistake this is meant to catch.

An item whose ClassName is null is a pulldown, split button or similar. In Revit that opens a menu rather than running a command. Click refuses it with an ArgumentException saying it is not a push button. It does not try to go into the pulldown's own items: the ribbon loop only looks at the items GetItems returns, and I do not want to reach into members the session has never used.

ShutDown gets a small companion change. After OnShutdown the add-in has released its state, and a click should not reach it. ShutDown now keeps Report's result, clears Buttons, and returns that result. Its return value and its "OnShutdown: …" line are unchanged. A Click after ShutDown then fails with the "no items" message instead of running a command on a shut-down application. Program already calls ShutDown last, and the tests call it when they finish, so neither is affected.

Take a ribbon with one panel "Tools" holding a push button with text "Export\nFamilies" and class "X.CmdExport". Under the present code StartUp writes "Ribbon Tools: Export" and then "Families -> X.CmdExport" on the next line, since the text holds the line break. A caller has no way to reach the command except Run("X.CmdExport") or Run("CmdExport"). Under the new code StartUp writes the same text and also keeps the entry. Click("Export Families") writes Click Tools/"Export Families" and then whatever Run writes, for example "CmdExport: Succeeded". Click("Export") throws with the message The ribbon has no button "Export"; it has Tools/"Export Families".

For a second case, suppose the panel "Tools" also holds a pulldown "More". Today it shows as "Ribbon Tools: More -> " with an empty class column. Click("More") now throws "The ribbon item Tools/"More" is not a push button". If a second panel "Library" also had "Export\nFamilies", Click("Export Families") would throw, listing Tools/"Export Families" and Library/"Export Families", and Click("Export Families", "Library") would run the second one.

Nothing existing changes its behaviour. Run, Call, Watch, Open and LoadAddIn are untouched. Dialogs stays a list of strings, so the assertions that compare it to string arrays still hold. The new members are additions, and the constructor is unchanged. The header comment gains a sentence about Buttons and Click, and the class summary gains a mention of running commands by the text of their ribbon button, so the description of the life cycle stays true.

A test should pin down several things. After StartUp, Buttons holds one entry per printed Ribbon line, with the same panel, text and class. Click on a known label produces the same Result and the same Dialogs as Run on its class, plus the extra Click line. A label with a line break matches when written with a space. An unknown label and an ambiguous label each throw ArgumentException, with the listed items in the message. Click after ShutDown throws because Buttons is empty.

@@ -3,8 +3,9 @@
  * finds the assembly's IExternalApplication, StartUp and ShutDown call it, and Run or Call execute
  * add-in code. LoadAddIn must come before the other steps, because they use the AddIn and
  * AddInAssembly it sets. While add-in code runs, a WinForms timer lets Watch record each new modal
- * form in Dialogs and close it unless Answer returns true. All progress is written to the
- * TextWriter given at construction.
+ * form in Dialogs and close it unless Answer returns true. StartUp keeps the ribbon items the add-in
+ * creates in Buttons, and Click runs a push button by its text as a user's click would. All progress
+ * is written to the TextWriter given at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 namespace RevitHost
 {
     /// <summary>
-    /// Does Revit's part for an add-in: opens a document, starts the add-in, runs its commands as a ribbon click does
+    /// Does Revit's part for an add-in: opens a document, starts the add-in, runs its commands by class name or by
+    /// the text of their ribbon button, as a ribbon click does
     /// and shuts it down. There is no user: each modal window a command shows is written out and closed,
     /// unless Answer handles it.
     /// </summary>
@@ -50,6 +52,28 @@
         /// result closes it.
         /// </summary>
         public Func<Form, bool> Answer { get; set; }
+        /// <summary>
+        /// The ribbon items found by the last StartUp, in the order the panels and their items were
+        /// listed. ShutDown empties it, since the add-in no longer answers its buttons.
+        /// </summary>
+        public List<RibbonEntry> Buttons { get; } = new List<RibbonEntry>();
+
+        /// <summary>One item the add-in put on the ribbon during OnStartup.</summary>
+        public class RibbonEntry
+        {
+            public RibbonEntry(string panel, string text, string className)
+            {
+                Panel = panel;
+                Text = text;
+                ClassName = className;
+            }
+
+            public string Panel { get; }
+            /// <summary>The item text as the add-in set it, which may hold line breaks.</summary>
+            public string Text { get; }
+            /// <summary>The command class of a push button; null for any other item, such as a pulldown.</summary>
+            public string ClassName { get; }
+        }
 
         public Document Open(string description)
         {
@@ -77,17 +101,49 @@
         public bool StartUp()
         {
             // Report turns both a non-Succeeded result and an exception into false, so a failed
-            // start-up still lists whatever ribbon items were created.
+            // start-up still lists and keeps whatever ribbon items were created.
             bool ok = Report("OnStartup", () => AddIn.OnStartup(ControlledApplication));
+            Buttons.Clear();
             foreach (RibbonPanel panel in ControlledApplication.GetRibbonPanels())
                 foreach (RibbonItem item in panel.GetItems())
-                    m_out.WriteLine("Ribbon {0}: {1} -> {2}", panel.Name, item.ItemText, (item as PushButton)?.ClassName);
+                {
+                    var button = new RibbonEntry(panel.Name, item.ItemText, (item as PushButton)?.ClassName);
+                    Buttons.Add(button);
+                    m_out.WriteLine("Ribbon {0}: {1} -> {2}", button.Panel, button.Text, button.ClassName);
+                }
             return ok;
         }
 
         public bool ShutDown()
         {
-            return Report("OnShutdown", () => AddIn.OnShutdown(ControlledApplication));
+            bool ok = Report("OnShutdown", () => AddIn.OnShutdown(ControlledApplication));
+            // The add-in has released its state, so a later Click finds no button to reach it by.
+            Buttons.Clear();
+            return ok;
+        }
+
+        /// <summary>
+        /// Runs the push button with the given text as a user's click on it would, through Run with the
+        /// button's command class. Line breaks and runs of spaces in either text count as one space, so
+        /// "Export Families" finds a button shown as "Export\nFamilies". A panel name narrows the search
+        /// when the text appears on several panels.
+        /// </summary>
+        public Result Click(string text, string panel = null)
+        {
+            List<RibbonEntry> matches = Buttons.Where(b => SameText(b.Text, text) && (panel == null || b.Panel == panel)).ToList();
+            if (matches.Count == 0)
+                throw new ArgumentException("The ribbon has no button " + Describe(panel, text) + "; it has "
+                    + (Buttons.Count == 0 ? "no items" : string.Join(", ", Buttons.Select(b => Describe(b.Panel, b.Text)))));
+            // A click reaches a single button, so the caller has to name the panel.
+            if (matches.Count > 1)
+                throw new ArgumentException("Several ribbon items match " + Describe(panel, text) + ": "
+                    + string.Join(", ", matches.Select(b => Describe(b.Panel, b.Text))));
+            RibbonEntry button = matches[0];
+            // Pulldowns, split buttons and the like open a menu instead of running a command.
+            if (button.ClassName == null)
+                throw new ArgumentException("The ribbon item " + Describe(button.Panel, button.Text) + " is not a push button");
+            m_out.WriteLine("Click {0}", Describe(button.Panel, button.Text));
+            return Run(button.ClassName);
         }
 
         /// <summary>Runs the command class (full or short name); an Automatic transaction mode gets a transaction around it.</summary>
@@ -202,5 +258,22 @@
             try { return AddInAssembly.GetTypes(); }
             catch (ReflectionTypeLoadException ex) { return ex.Types.Where(t => t != null); }
         }
+
+        /// <summary>Collapses line breaks and runs of white space to single spaces and trims the ends.</summary>
+        private static string Flatten(string text)
+        {
+            return string.Join(" ", (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private static bool SameText(string a, string b)
+        {
+            return Flatten(a) == Flatten(b);
+        }
+
+        /// <summary>Names an item as Panel/"Text", or just "Text" when no panel is given.</summary>
+        private static string Describe(string panel, string text)
+        {
+            return (panel == null ? "" : panel + "/") + "\"" + Flatten(text) + "\"";
+        }
     }
 }
